The tester's status letter should decide what a frame means, but an unreadable value field can override it today. A test still in progress or on standby, whose value field may hold no number yet, is then published as an error result. A failed test loses its NG verdict and its test type. A status letter the handler does not know is published as an empty result with no explanation.

In-progress and standby frames should never raise a result, failures should stay failures with the error text alongside, and unknown letters should be reported as errors. Passes must still need a readable value.

The handler converts bytes 11 to 18 to a double as soon as the header byte matches, before it looks at the status letter in byte 1. The comment above that line admits the consequence: a value field that does not parse throws into the catch and is reported as an error, even for in-progress or standby frames. The header text of the file says that those letters end the handler without raising an event. The two statements only agree when the value field happens to hold a number.

The root cause is ordering. The letter is the tester's own statement of what is going on, and the value is a detail that matters for final results only. Because the value is parsed first, a formatting problem in the detail wins over the statement. Every status pays for a conversion that only the pass and fail letters use.

Take a frame with 0xCC, then 0x41, and eight spaces in the value field, assuming ListToString gives those bytes back as text. At present double.Parse throws a FormatException, the switch is never reached, the catch copies the message into ErrorMsg, and OnParaReceived publishes a result for a test that is still running. With the parse moved behind the status decision, 0x41 reaches its own case, which ends the handler, and nothing is raised.

The fail letters suffer in a worse way. Take 0x42, the breakdown letter, with eight dashes in the value field. I do not know that the tester sends exactly that, but a breakdown is the sort of event where a meaningful current reading is probably hard to give. Today the result leaves with an error message and with HipotType and Resutl as the constructor left them, so the one fact the tester was sure of, that the part failed, is gone. Afterwards the same frame gives AC and NG, with the same parse message in ErrorMsg and LeakageCurrent untouched.

That makes the order of assignments inside a fail case important. The current cases set the type, then the value, then the verdict. Merely moving the parse to where the value is assigned would set the type and then throw before NG is set. So for failures the type and the NG have to go in first and the reading last. The existing catch then does the rest: it only writes ErrorMsg and does not replace the result object, so whatever was set before the exception stays.

For the pass letters I want the opposite order. An OK without a leakage current or an insulation resistance is not something I want to publish on a safety test, and a listener that looks only at Resutl would take it as a clean pass. Reading the value before assigning anything means an unreadable pass behaves as it does now: the error message is set and neither the type nor the verdict is touched. The asymmetry is deliberate, so it deserves a comment where it is implemented.

Ten cases need one of these two orders. Writing them out inline would work, but the rule would then live in ten places where the statements look interchangeable, and the next person tidying them could swap two and lose the behaviour silently. I prefer small private helpers, one per combination of leakage or insulation with OK or NG, plus one that reads the value field. The cases shrink to a call each and the order is written down once per outcome.

I considered double.TryParse with a flag instead. It would avoid the exception, but I would then have to invent an error text, while listeners today get the exception's message. Keeping double.Parse and the catch keeps that text for every final frame that fails to parse. Another option is a second try block around the parse alone, but it would still need the fail cases to know whether a reading exists, so it adds machinery without removing the ordering question.

The unknown letter needs attention as part of the same move. The default branch just breaks, so a frame with, say, 0x58 in byte 1 and a readable value is published with no type, no verdict and no ErrorMsg set by the handler. When the value is unreadable it at least carries the parse message. Once the value is no longer read up front, that accidental message would disappear and every unknown letter would be silent. So the default branch has to set ErrorMsg itself. I follow the wording style of the header check and include the byte as two hex digits, which gives 未知的状态码 0x58 for this frame. The event is still raised.

The arc letter 0x57 is a bit odd: it sets HipotTypes.IR but stores the value as leakage current. That may be a slip, but the letter alone does not tell me which withstand test was running, and choosing a type would be a guess about the tester's protocol. I keep both the type and the field as they are and only give it the same protection as the other failures, so its NG survives an unreadable value too.

The parse also uses the current culture, which is a separate concern on machines with a decimal comma. Changing it would alter readings rather than verdicts, so I leave the conversion as it is and only relocate it.

For listeners, readable final frames give the same type, value and verdict as before. The differences are confined to three situations: in-progress and standby frames with an unreadable value no longer raise anything, failures with an unreadable value now carry their type and NG next to the error text, and unknown letters now carry an error text. A listener that treats any ErrorMsg as an invalid measurement probably still does so for the second kind; one that looks at Resutl now gets the failure.

Several comments become false and have to be corrected along with the code: the note on the early parse, the one on the default branch, and the one in the catch, which should mention that an NG set earlier remains. The header summary also needs to say that unknown letters are reported and that a failure keeps its verdict when its value cannot be read.

Tests should feed 19-byte frames through the comm's event. A blank value field with 0x41 and with 0x61 should raise nothing. An unparseable value with 0x42 and with 0x6c should give NG with AC and IR respectively and a non-empty ErrorMsg. The same value with 0x4F must not give OK as a verdict set by the handler. An unknown letter should raise once, with its hex code in ErrorMsg. A readable value for each of the ten final letters should pin down the type, the field that is filled and the verdict, so the move into helpers cannot shift any of them.

@@ -3,8 +3,9 @@
  * DataReceived event, and raises OnParaReceived with a HiPortResutl. The constructor sets the comm
  * to expect 19-byte responses so frames arrive whole. The status letter at byte 1 selects the test
  * type, which value field is filled, and OK or NG. In-progress and standby letters end the handler
- * without raising an event. Length, header and parse failures are reported through ErrorMsg
- * instead.
+ * without raising an event, whatever their value field holds. Length, header and parse failures
+ * and unknown status letters are reported through ErrorMsg instead. A fail letter keeps its test
+ * type and NG even when its value cannot be parsed.
  */
 using SCADA.Comm;
 using SCADA.Instrument;
@@ -35,34 +36,26 @@
                 {
                     if (e.ReceivedData[0] == 0xCC)
                     {
-                        // The value is parsed before the status is checked. Bytes 11 to 18 go
-                        // through ListToString and then double.Parse with the current culture. A
-                        // value field that cannot be parsed therefore throws into the catch and is
-                        // reported as an error, even for in-progress or standby frames.
-                        var testV = double.Parse(ScadaExtersion.ListToString(e.ReceivedData.Skip(11).Take(8)));
+                        // The status letter is checked first. Only the final codes read the value
+                        // field, so an in-progress or standby frame cannot fail on it.
                         switch (e.ReceivedData[1])
                         {
                             //O
                             case 0x4F:  //AC OK
                                 // For pass codes, AC and DC store the value as leakage current,
-                                // and IR stores it as insulation resistance.
-                                resultResponse.HipotType = HipotTypes.AC;
-                                resultResponse.LeakageCurrent = testV;
-                                resultResponse.Resutl = MeasureResult.OK;
+                                // and IR stores it as insulation resistance. A pass without a
+                                // readable value is reported as an error, not as OK.
+                                SetLeakageOk(resultResponse, HipotTypes.AC, e);
                                 ScadaExtersion.PrintDebugLine("交流耐压测试合格");
                                 break;
                             //P
                             case 0x50:  //DC OK
-                                resultResponse.HipotType = HipotTypes.DC;
-                                resultResponse.LeakageCurrent = testV;
-                                resultResponse.Resutl = MeasureResult.OK;
+                                SetLeakageOk(resultResponse, HipotTypes.DC, e);
                                 ScadaExtersion.PrintDebugLine("直流耐压测试合格");
                                 break;
                             //Q
                             case 0x51: //IR OK
-                                resultResponse.HipotType = HipotTypes.IR;
-                                resultResponse.InsulationResistance = testV;
-                                resultResponse.Resutl = MeasureResult.OK;
+                                SetInsulationOk(resultResponse, e);
                                 ScadaExtersion.PrintDebugLine("绝缘电阻测试合格");
                                 break;
                             //A
@@ -97,59 +90,47 @@
                             //H
                             case 0x48:  //AC
                                 // Fail codes H, L and B report an AC NG, with the value as leakage
-                                // current.
-                                resultResponse.HipotType = HipotTypes.AC;
-                                resultResponse.LeakageCurrent = testV;
-                                resultResponse.Resutl = MeasureResult.NG;
+                                // current. The NG stands even when the value cannot be read.
+                                SetLeakageNg(resultResponse, HipotTypes.AC, e);
                                 ScadaExtersion.PrintDebugLine("耐电压测试漏电流超上限");
                                 break;
                             //L
                             case 0x4C:  //AC
-                                resultResponse.HipotType = HipotTypes.AC;
-                                resultResponse.LeakageCurrent = testV;
-                                resultResponse.Resutl = MeasureResult.NG;
+                                SetLeakageNg(resultResponse, HipotTypes.AC, e);
                                 ScadaExtersion.PrintDebugLine("耐电压测试漏电流超下限");
                                 break;
                             //B
                             case 0x42:  //AC
-                                resultResponse.HipotType = HipotTypes.AC;
-                                resultResponse.LeakageCurrent = testV;
-                                resultResponse.Resutl = MeasureResult.NG;
+                                SetLeakageNg(resultResponse, HipotTypes.AC, e);
                                 ScadaExtersion.PrintDebugLine("耐电压测试崩溃");
                                 break;
                             //W
                             case 0x57:
-                                resultResponse.HipotType = HipotTypes.IR;
-                                resultResponse.LeakageCurrent = testV;
-                                resultResponse.Resutl = MeasureResult.NG;
+                                SetLeakageNg(resultResponse, HipotTypes.IR, e);
                                 ScadaExtersion.PrintDebugLine("电弧测试失败");
                                 break;
                             //h
                             case 0x68:  //IR
                                 // Fail codes h, l and b report an IR NG, with the value as
-                                // insulation resistance.
-                                resultResponse.HipotType = HipotTypes.IR;
-                                resultResponse.InsulationResistance = testV;
-                                resultResponse.Resutl = MeasureResult.NG;
+                                // insulation resistance. Here too the NG stands without a value.
+                                SetInsulationNg(resultResponse, e);
                                 ScadaExtersion.PrintDebugLine("绝缘电阻测试超上限");
                                 break;
                             //l
                             case 0x6c:  //IR
-                                resultResponse.HipotType = HipotTypes.IR;
-                                resultResponse.InsulationResistance = testV;
-                                resultResponse.Resutl = MeasureResult.NG;
+                                SetInsulationNg(resultResponse, e);
                                 ScadaExtersion.PrintDebugLine("绝缘电阻测试超下限");
                                 break;
                             //b
                             case 0x62:  //IR
-                                resultResponse.HipotType = HipotTypes.IR;
-                                resultResponse.InsulationResistance = testV;
-                                resultResponse.Resutl = MeasureResult.NG;
+                                SetInsulationNg(resultResponse, e);
                                 ScadaExtersion.PrintDebugLine("绝缘电阻测试崩溃");
                                 break;
-                            // An unknown status letter falls through to OnParaReceived with the
-                            // result left as constructed.
-                            default: break;
+                            // An unknown status letter is reported with its value as two hex
+                            // digits, and its value field is not read.
+                            default:
+                                resultResponse.ErrorMsg = $"未知的状态码 0x{e.ReceivedData[1]:X2}";
+                                break;
                         }
 
                     }
@@ -168,11 +149,49 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept; the event is still raised below.
+                // Only the exception message is kept; the event is still raised below. A test type
+                // and NG that were set before the value failed to parse stay on the result.
                 resultResponse.ErrorMsg = ex.Message;
             }
 
             OnParaReceived(resultResponse);
         }
+
+        // Bytes 11 to 18 go through ListToString and then double.Parse with the current culture.
+        // A value field that cannot be parsed throws, and the handler's catch reports it.
+        private static double ReadTestValue(DataReceivedEventArg e)
+        {
+            return double.Parse(ScadaExtersion.ListToString(e.ReceivedData.Skip(11).Take(8)));
+        }
+
+        // The OK setters read the value first, so an unreadable value leaves type and verdict unset.
+        private static void SetLeakageOk(HiPortResutl result, HipotTypes type, DataReceivedEventArg e)
+        {
+            result.LeakageCurrent = ReadTestValue(e);
+            result.HipotType = type;
+            result.Resutl = MeasureResult.OK;
+        }
+
+        private static void SetInsulationOk(HiPortResutl result, DataReceivedEventArg e)
+        {
+            result.InsulationResistance = ReadTestValue(e);
+            result.HipotType = HipotTypes.IR;
+            result.Resutl = MeasureResult.OK;
+        }
+
+        // The NG setters read the value last, so an unreadable value cannot hide the failure.
+        private static void SetLeakageNg(HiPortResutl result, HipotTypes type, DataReceivedEventArg e)
+        {
+            result.HipotType = type;
+            result.Resutl = MeasureResult.NG;
+            result.LeakageCurrent = ReadTestValue(e);
+        }
+
+        private static void SetInsulationNg(HiPortResutl result, DataReceivedEventArg e)
+        {
+            result.HipotType = HipotTypes.IR;
+            result.Resutl = MeasureResult.NG;
+            result.InsulationResistance = ReadTestValue(e);
+        }
     }
 }
